Uploading the ticked questions is all-or-nothing in the wrong way. The first question that fails stops the whole run, so the questions after it are never tried. The count message and the closing of the window still follow, so the user has to reopen the form and tick everything again. A question with no stored content is quietly uploaded as an empty file.

Each question should be tried on its own. A question without content should count as a failure. The user should learn which questions failed and why. The window should stay open with those questions still selected, so they can be retried at once.

Today `btnUpload_Click` wraps everything in one `try`: the `FileCenter` construction and the whole `foreach` over `lvwQuestions.CheckedItems`. Inside the loop, each question goes through four steps: read its RTF, write it to a file, call `startUploader`, and set `COL_NRM_UPLOAD` in the database and "是" in the grid. Any exception in any of those steps jumps to the single `catch`. That catch shows "上传失败：" plus the message. Then the code falls through to the count message and `Close()`. The comment above that catch already says as much, so the behaviour is intended but weak. One bad question cancels every question after it, and the form disappears, taking the user's selection with it.

Take an example with three checked questions A, B and C, where writing B's file throws. Under the current lines, A is fully handled. The loop then stops at B and C is never attempted. The user sees "上传失败：…", then "已加入上传队列的试题：1 道", and the window closes. The only clue about which question failed is that B and C still lack "是" in the grid. Under the new lines, A and C both go through and the count reads 2. A second message lists B's code with the reason. The form stays open with only B checked and shown in red.

The empty-content case is a quieter gap. `Convert.ToString` of a null or DBNull scalar is an empty string, so `File.WriteAllText` produces an empty file. That file is queued and the question is flagged as uploaded. The existing comment describes this, but an empty RTF is never what the user wants on the other end. I will treat it as a failure with the reason "试题内容为空". That fits naturally into the per-question reporting. Suppose A's content is null and B's is fine: today both are queued and the count says 2. With the change, only B is queued, the count says 1, and A is listed as failed.

My approach is to move the `try` inside the loop, one per question. A failure then only affects that question. The `catch` records it and the loop continues. I considered keeping the outer `try` and merely collecting the reason before rethrowing, but that still abandons the remaining questions, which is the main complaint. I also considered skipping failed items silently and reporting only a number. A number does not tell the user which question to fix.

`FileCenter` construction still gets its own `try`, because without a center nothing can be uploaded. If it throws, the same "上传失败：" message appears. The handler then returns instead of closing, since nothing has been done and the user's selection is still worth keeping. That is a change from today, where a count of 0 would be shown and the form closed. It follows the same rule as everything else: the form only closes when the whole run succeeded.

For feedback inside the form, I use what a `ListViewItem` offers without touching the designer. A failed item gets `ForeColor` red and its exception message as `ToolTipText`. `ShowItemToolTips` is switched on in `QuestionUploadForm_Load`, after the `DataGrid` null check, so that the tooltip actually appears. Red needs `Color`, so `System.Drawing` becomes a new using. A Forms project certainly references it already. At the start of each question's attempt, I reset `ForeColor` to the list's own colour and clear the tooltip. Without that reset, a question that failed once and succeeds on retry would stay red.

A question that succeeds is unchecked, and its third column (`SubItems[2]`, the one `Load` fills from `IsUpload`) gets "是". That way the list agrees with the grid, and a second click on the button sends only what is still checked, which means only the failures. When nothing failed, the user sees the same count message and the form closes as before. When something failed, there is a second message listing each failed question's code and reason, one per line, and the handler returns without closing.

Unchecking inside the loop means I must not iterate `lvwQuestions.CheckedItems` directly while changing check states. I first copy the checked items into a `List<ListViewItem>` and loop over that copy. This also keeps the processing order identical to today's order.

One edge case needs care: `startUploader` succeeds but the database update then throws. The file is queued, yet the flag is not set and the grid is not updated. The question is reported as failed and stays checked. A retry writes the same ID-named file again and queues it again. The existing comment already notes that re-uploading overwrites the earlier file, so the outcome is a duplicate queue entry rather than inconsistent data. The flag is still never set before the uploader has accepted the file, and the comment saying so stays true.

The existing "没有勾选要上传的试题！" check still guards the button. After a fully successful retry, every item is unchecked, and the form has closed anyway. `row.Tag.ToString()` on a row without a tag throws `NullReferenceException`. That now lands in the per-question `catch` and becomes a reported failure, instead of ending the run. The file header comment and the method's summary both describe the old all-or-nothing flow, so I rewrite them to state the new behaviour. The comment about empty content is replaced, because it would otherwise be false.

A test, or a manual check, should pin down several things. With one failing question among three, the other two are marked "是" in both grid and list and end up unchecked. The failing one stays checked, red, with its reason as tooltip. The count message shows 2, the failure message names only the failing question, and the form stays open. A question whose content is null is not written or queued and is reported as "试题内容为空". An all-success run shows only the count message and closes, as it does now.

Nothing outside the handler, the load method, the comments and the usings changes. `QuestionUploadForm.DataGrid` is still assigned from `QuestionsView`, and `QuestionsForm` still constructs the form with no arguments. The public static field and the constructor keep their shape, and the SQL statements and the "1" flag value are untouched.

@@ -3,12 +3,15 @@
  * static DataGrid, which must be set beforehand, into the list and keeps the row in Tag; the row's
  * own Tag holds the question's database ID. Upload, for each checked item, reads the question's
  * RTF by that ID, writes it to a file, hands the file to FileCenter and marks the question
- * uploaded both in the database and in the grid.
+ * uploaded in the database, in the grid and in the list. A failing question does not stop the
+ * others: it stays checked, turns red with its reason as tool tip and is listed in a message, and
+ * the form closes only when every question went through, so the failed ones can be tried again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Common;
@@ -35,6 +38,8 @@
         private void QuestionUploadForm_Load(object sender, EventArgs e)
         {
             if (DataGrid == null) return;
+            // A failed question shows its reason as tool tip
+            lvwQuestions.ShowItemToolTips = true;
             foreach (DataGridViewRow row in DataGrid.Rows)
             {
                 // EditedFormattedValue also counts a tick still being edited; its text is compared
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// 上传：每道试题的内容写成 RTF 文件交给 FileCenter
+        /// 上传：每道试题的内容写成 RTF 文件交给 FileCenter；失败的试题留在列表中并说明原因，全部成功才关闭窗体
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -64,36 +69,70 @@
             string folder = Path.Combine(Application.StartupPath, "Questions");
             Directory.CreateDirectory(folder);
             int count = 0;
+            // Failed questions as "code：reason", in list order
+            List<string> failures = new List<string>();
+            // Copied first, because a question that went through is unchecked inside the loop
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvwQuestions.CheckedItems)
+            {
+                items.Add(item);
+            }
+            FileCenter center;
             try
             {
-                FileCenter center = new FileCenter();
-                foreach (ListViewItem item in lvwQuestions.CheckedItems)
+                center = new FileCenter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("上传失败：" + ex.Message);
+                return;
+            }
+            foreach (ListViewItem item in items)
+            {
+                DataGridViewRow row = (DataGridViewRow)item.Tag;
+                // Clear the mark left by an earlier failed attempt
+                item.ForeColor = lvwQuestions.ForeColor;
+                item.ToolTipText = "";
+                try
                 {
-                    DataGridViewRow row = (DataGridViewRow)item.Tag;
                     List<IDataParameter> paras = new List<IDataParameter>();
                     paras.Add(new SqlParameter("@ID", row.Tag.ToString()));
                     // The file is named after the ID, so uploading a question again overwrites its
                     // earlier file.
                     string path = Path.Combine(folder, "Question" + row.Tag + ".rtf");
-                    // Convert.ToString turns a missing or null content into an empty string, which
-                    // gives an empty file.
-                    File.WriteAllText(path, Convert.ToString(dataService.ExcuteScalar("select COL_NRM_RTFCONTENT from BIZ_NRM_QUESTIONS where ID = @ID", paras)));
+                    // Convert.ToString turns a missing or null content into an empty string; such a
+                    // question counts as failed instead of being uploaded as an empty file.
+                    string content = Convert.ToString(dataService.ExcuteScalar("select COL_NRM_RTFCONTENT from BIZ_NRM_QUESTIONS where ID = @ID", paras));
+                    if (content.Length == 0)
+                    {
+                        throw new InvalidOperationException("试题内容为空");
+                    }
+                    File.WriteAllText(path, content);
                     center.startUploader(GlobalConstants.LoginUser, path);
                     paras = new List<IDataParameter>();
                     paras.Add(new SqlParameter("@ID", row.Tag.ToString()));
                     // The flag is set only after startUploader has returned for that file.
                     dataService.ExcuteCommand("update BIZ_NRM_QUESTIONS set COL_NRM_UPLOAD = '1' where ID = @ID", paras);
                     row.Cells["IsUpload"].Value = "是";
+                    item.SubItems[2].Text = "是";
+                    // Unchecked, so that a retry sends only the questions that failed
+                    item.Checked = false;
                     count++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop; questions handled before it stay marked, and the
-                // count message and Close still follow.
-                MessageBox.Show("上传失败：" + ex.Message);
+                catch (Exception ex)
+                {
+                    // The loop goes on; the failed question stays checked and is shown in red.
+                    item.ForeColor = Color.Red;
+                    item.ToolTipText = ex.Message;
+                    failures.Add(item.Text + "：" + ex.Message);
+                }
             }
             MessageBox.Show("已加入上传队列的试题：" + count + " 道");
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("以下试题上传失败，已保留在列表中：" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+                return;
+            }
             Close();
         }
 
